The artifact layer tells the player how far the collection has come only through a line of text. When a new piece arrives, the numbers in the title switch from one frame to the next, so the gain is easy to miss. Let a layer optionally carry a progress bar that shows the collected share of all pieces. The first count should appear at once, and later counts should move the bar smoothly to the new share. Hiding the layer halfway must not leave the bar at a wrong value. Layers without a bar must look and behave as they do today.

UpdateInfo receives collectedPieces and allPieces, and the only thing it does with them is put them into the "Artifact.Collected" title. Assigning Title.text replaces the whole string, so going from one count to the next is an instant swap. The ratio between the two numbers is never shown as a ratio, although the method already has everything needed to compute it.

The calling scene makes this more noticeable. It first passes the collected count, reduced by one when a new part is to be played in, and then passes the full count together with the congratulation flag. So the layer is already told both the old and the new state. I can build on that order: the first count is where the bar starts, and a later one is where it moves to. No caller has to pass anything new, and the signature of UpdateInfo stays as it is.

Take 3 collected of 5 with a new part. Today the first call fills the title with 2 and 5, the second fills it with 3 and 5, and nothing else expresses the step. With the bar, the first call sets fillAmount to 0.4 straight away. The second starts a movement from 0.4 towards 0.6 that lasts 0.4 seconds, so 0.2 seconds in it stands at about 0.5. The title gets the same values as before in both calls.

I want the bar to be an optional Image reference next to CongratulationContainer, which the header comment already describes as optional. A layer that leaves ProgressFill unassigned returns from UpdateProgress before it touches an image or starts a coroutine. The Image has to be of the Filled type, because fillAmount has no visible effect otherwise, so I state that in a comment on the field. Resizing a RectTransform would avoid that condition, but it would tie the layer to one particular layout of anchors.

Telling the first count from later ones needs some state. I start _progress at -1, which no real share can produce, and read any value below zero as "nothing shown yet". Animating the first count as well would be simpler, but the bar would then run from whatever fill the prefab was saved with, which suggests progress the player has not just made.

The ratio needs care at its limits. With allPieces at 0, a float division gives NaN or infinity, so I treat that case as an empty bar. For 7 of 5, clamping gives 1, and a negative count gives 0. The cast to float matters too, since integer division would turn 2 of 5 into 0. The title keeps showing the raw numbers in all these cases, because correcting the text is not part of this need.

Activity is the other delicate point. Unity refuses to start a coroutine on an inactive object, and deactivating an object stops the ones it runs. A count that arrives while the layer is inactive is therefore applied directly. When ActiveChanged receives false, I stop any running movement and put the bar on its final share, so a layer hidden at 0.5 on the way to 0.6 comes back showing 0.6. If it is hidden before any count has arrived, _progress is still negative and the bar is left alone.

Two counts in quick succession must not leave two coroutines writing the same fillAmount. Before starting a new movement I stop the old one, and the new one begins from the fill on screen, so the bar bends towards the new target without jumping. Writing the tween as its own coroutine, ending once percent reaches 1 just as the background loop does, keeps it in the manner of this class. Folding it into the background fade would be wrong, since that runs on activation and not when a count changes.

A test should pin down that a first count of 2 of 5 gives 0.4 immediately, that a following 3 of 5 on an active layer ends at 0.6 after passing through values in between, and that hiding the layer midway leaves 0.6. It should also cover 0 of 0 giving an empty bar, and a layer without a bar accepting both calls with only its title and congratulation block affected. Existing prefabs need no changes, as the new reference is simply empty there.

@@ -1,5 +1,6 @@
 /*
- * Shows how many artifact pieces are collected, with an optional congratulation block. Each time
+ * Shows how many artifact pieces are collected, with an optional progress bar and an optional
+ * congratulation block. The first count sets the bar at once, later ones move it. Each time
  * the layer becomes active it records the time and fades the background in. CloseTime uses that
  * time to ignore close requests during the first half second.
  */
@@ -17,6 +18,11 @@
         public Image Background;
         public TMPro.TextMeshProUGUI Title;
         public GameObject CongratulationContainer;
+        // Optional bar for the collected share of all pieces; its image type must be Filled.
+        public Image ProgressFill;
+        // The collected share from 0 to 1; below 0 until the first count arrives.
+        private float _progress = -1f;
+        private Coroutine _progressTween;
         private float _normalAlpha;
         private DateTime _activateTime;
 
@@ -41,6 +47,24 @@
             // The title is the localized "Artifact.Collected" text filled with the collected and
             // total piece counts.
             this.Title.text = LangUtils.Lang("Artifact.Collected", collectedPieces, allPieces);
+            this.UpdateProgress(collectedPieces, allPieces);
+        }
+
+        private void UpdateProgress(int collectedPieces, int allPieces) {
+            if (ProgressFill == null) {
+                return;
+            }
+            var isFirstCount = this._progress < 0f;
+            this._progress = (allPieces > 0) ? Mathf.Clamp01((float)collectedPieces / allPieces) : 0f;
+            // An inactive layer cannot run a coroutine, so its bar is set directly.
+            if (isFirstCount || !this.isActiveAndEnabled) {
+                this.SettleProgress();
+                return;
+            }
+            if (this._progressTween != null) {
+                this.StopCoroutine(this._progressTween);
+            }
+            this._progressTween = this.StartCoroutine(this.TweenProgress());
         }
 
         protected override void ActiveChanged(bool value) {
@@ -49,6 +73,18 @@
                 this._activateTime = DateTime.Now;
                 
                 this.StartCoroutine(this.TweenBackground());
+            } else {
+                this.SettleProgress();
+            }
+        }
+
+        private void SettleProgress() {
+            if (this._progressTween != null) {
+                this.StopCoroutine(this._progressTween);
+                this._progressTween = null;
+            }
+            if (ProgressFill != null && this._progress >= 0f) {
+                ProgressFill.fillAmount = this._progress;
             }
         }
 
@@ -73,5 +109,19 @@
                 yield return null;
             }
         }
+
+        private IEnumerator TweenProgress() {
+            // Starts from the fill on screen, so a count that arrives mid-way causes no jump.
+            var startFill = ProgressFill.fillAmount;
+            var startTime = Time.time;
+            while (true) {
+                var percent = (Time.time - startTime) / 0.4f;
+                ProgressFill.fillAmount = Mathf.Lerp(startFill, this._progress, percent);
+                if (percent >= 1f) {
+                    break;
+                }
+                yield return null;
+            }
+        }
     }
 }
